The period string accepts only DAY and MONTH as units. Someone who writes WEEK;2 or YEAR;1 gets no complaint, just a chart grouped by single months, which is easy to misread. Please accept WEEK and YEAR with a whole-number count, matched without regard to case and with the same optional start and end dates. A count that is not a positive whole number, or is too large to convert, should leave the one-month default in place. DAY and MONTH strings, and units that remain unknown, must behave exactly as they do today.

The period string is a small configuration language: a unit, a count, and optionally one or two dates. The summary on ParseString says that only DAY and MONTH are understood and that an unrecognised unit keeps the defaults while any dates are still read. That makes WEEK;2 a quiet failure. The unit is ignored, the monthly default stands, and a start date supplied with it is still honoured, so the chart looks configured while grouping by the wrong span.

Weeks and years are the two obvious spans missing between and above the existing units. A user can already get them by writing DAY;7 or MONTH;12, but has to know that, and nothing tells them that the natural spelling was dropped. Accepting the two words closes the gap without inventing new semantics, because a week is always seven days and a year is always twelve months. The stored step, _days and _months, can express both exactly.

That decides the shape of the change. I translate the new units into the existing step when the string is parsed, and leave the date arithmetic alone. WEEK sets _days to seven times the count and _months to zero; YEAR sets _months to twelve times the count and _days to zero. Callers pass dates to GetPeriodStartDate and compare against StartDate, and they should not need to know which word was typed. A separate unit field would force the snapping code to learn about weeks and years for no gain.

The tempting alternative is to report a week or year member of IntervalTypes, if the charting library offers one. I prefer to keep reporting Days and Months. Whatever reads IntervalType and Interval elsewhere was probably written with those two values in mind, and an axis told to use its own idea of a week might pick tick positions that differ from our boundaries. Reporting Days with an Interval of 14 says the same thing as the step does, and is already a legal combination through DAY;14.

With WEEK;2 the present code leaves a one-month step, with Interval 1 and IntervalTypes.Months. Under the new branch _days is 14, _months is 0, IntervalType is Days and Interval is 14. With YEAR;1 the present code again leaves one month; the new branch gives _months 12, _days 0, IntervalType Months and Interval 12. So a saved string that already uses one of these words will group differently afterwards, which is the purpose of the work but worth mentioning to whoever maintains such charts.

Counts need some care. The MONTH branch uses int.TryParse and requires a value above zero, and I follow that for both new units, so WEEK;1.5, WEEK;0 and YEAR;abc all keep the monthly default. Multiplying adds a risk that MONTH does not have: a very large count could wrap around and even turn negative. Checking the count against int.MaxValue divided by the factor rules that out. A count that passes this check can still reach beyond the range of DateTime, just as an equally huge MONTH count can, and I leave that alone.

The other question is where a week starts. Since periods are counted from StartDate, the user's own start date fixes the weekday, so a start on a Wednesday gives weeks running from Wednesday. Without a start date the default is 1 January 1900, which was a Monday, so weeks begin on Monday and years on 1 January. That is a sensible result but not an obvious one, so I state it in the summary along with the new units.

A test should construct a period from WEEK;2 and from YEAR;1 and check Days, Months, IntervalType and Interval, with one lower-case spelling such as week;2. It should also confirm that WEEK;0, WEEK;1.5 and a YEAR count near int.MaxValue fall back to one month, and that DAY;7 and MONTH;12 give the same four values as WEEK;1 and YEAR;1. Because the step is static, each case has to read its values before constructing the next instance.

@@ -51,6 +51,10 @@
         private static int _months;
         private static double _days;
 
+        // Weeks and years are stored as plain day and month steps.
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerYear = 12;
+
         #endregion
 
         public static string DateFormatString { get; set; }
@@ -72,10 +76,11 @@
         }
 
         /// <summary>
-        /// The expected form is "DAY;n" or "MONTH;n", optionally followed by ";start" or
-        /// ";start;end"; the unit is matched case-insensitively. With fewer than two items the
-        /// monthly default applies. An unrecognised unit keeps the defaults, but any dates are
-        /// still read.
+        /// The expected form is "DAY;n", "WEEK;n", "MONTH;n" or "YEAR;n", optionally followed by
+        /// ";start" or ";start;end"; the unit is matched case-insensitively. With fewer than two
+        /// items the monthly default applies. An unrecognised unit keeps the defaults, but any
+        /// dates are still read. Periods are counted from the start date; without one, weeks begin
+        /// on a Monday and years on 1 January, because the default start is Monday 1 January 1900.
         /// </summary>
         private void ParseString(string periodString)
         {
@@ -99,6 +104,19 @@
                         this.Interval = Convert.ToInt32(days);
                     }
                 }
+                else if (String.Compare(items[0], "WEEK", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Only whole weeks are accepted. A count that is not above 0, or too large to
+                    // express in days, leaves the one-month default.
+                    int weeks;
+                    if (int.TryParse(items[1], out weeks) && weeks > 0 && weeks <= int.MaxValue / DaysPerWeek)
+                    {
+                        _days = weeks * DaysPerWeek;
+                        _months = 0;
+                        this.IntervalType = IntervalTypes.Days;
+                        this.Interval = weeks * DaysPerWeek;
+                    }
+                }
                 else if (String.Compare(items[0], "MONTH", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     if (int.TryParse(items[1], out months) && months > 0)
@@ -107,6 +125,18 @@
                         _months = months;
                         this.IntervalType = IntervalTypes.Months;
                         this.Interval = months;
+                    }
+                }
+                else if (String.Compare(items[0], "YEAR", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Same rules as for weeks, with the count expressed in months.
+                    int years;
+                    if (int.TryParse(items[1], out years) && years > 0 && years <= int.MaxValue / MonthsPerYear)
+                    {
+                        _days = 0.0;
+                        _months = years * MonthsPerYear;
+                        this.IntervalType = IntervalTypes.Months;
+                        this.Interval = years * MonthsPerYear;
                     }
                 }
 
